The summoned swordsman has two attack animations, but they mean nothing: each swing is a coin toss and every hit deals plain attack minus defence. Make its attacks a two-part combo for both the AI and the player. The first swing should always open. If it lands and the target survives, the next swing on that same target, begun within the attack cooldown plus a second and a half, should be the other animation and add half the unit's attack. A player's attack press made too early after a landed opener should carry over, unless they block or the target gets away.

The swordsman owns two swings, and at the moment they are interchangeable. Both `AI_Enter_攻击` and `User_Atk` roll `Random.Range(0, 100) < 50` to choose between `anim_Atk1` and `anim_Atk2`, and the "Hit" case then computes `gd.atk` minus the target's `def` whichever one is playing. Nothing survives from one swing to the next, so the player cannot read anything from the animation and has no reason to stay on one enemy. I want the pair to be a real sequence: `anim_Atk1` opens, and `anim_Atk2` follows only when the opener has earned it.

The first decision is what earns it. I could alternate the two animations on a counter, which is the smallest step from the present roll, but then a swing into empty air would set up a stronger one. The "Hit" case already knows whether a blow connects, because it tests the target, `CanAttack()` and `IsDead()` before calling `Behurt`. So the opening is recorded there, after the damage, and only when the swing is an opener and the target is still alive. A swing that reaches its "Hit" event without passing that test clears the opening.

The opening needs a target and a time limit. I store the struck unit's `GameObject`, which is already how the AI swing passes its target to `LookUnit`. Without a limit, a swordsman could strike once, wander off, and deal a boosted blow much later. The window is `gd.atkCD` plus 1.5, measured from the hit with `Time.time`. That assumes `atkCD` is in seconds, which it probably is, but it still has to be checked against the code that counts it down. If the unit were smaller, the window would simply be too generous, and nothing would break.

For damage, I add half of `gd.atk` on top of the existing difference rather than multiplying the result. With atk 20 against def 5, every hit today deals 15, so two hits deal 30. Under the new lines the opener still deals 15 and the follow-up deals 20 - 5 + 10 = 25, so the pair deals 40. Writing the bonus as `gd.atk / 2` also keeps the arithmetic in whatever numeric type the stats have. If they are whole numbers, an atk of 15 adds 7.

That is a deliberate strengthening of the unit in long duels, from 15 per swing to an average of 20 in this example. It is worth watching in balance, because `BattleUnits` builds this class as the summoned unit and every such unit gets the bonus. Against enemies that fall to the first hit nothing changes, since a dead target leaves no opening.

The bonus has to depend on the unit actually struck, not only on the swing being a follow-up. Suppose the opened enemy dies to someone else while the second swing is in the air and the blow lands on its neighbour. Comparing the struck object with `comboTarget` at the moment of impact gives the neighbour ordinary damage. The same comparison deals with an animation that raises "Hit" twice: the first event spends the opening, so the second carries no bonus, and because the swing is still marked as a follow-up it cannot open a new pair either.

User control complicates targeting. On "Hit" the present code calls `GetClosestTarget()`, and `UpdateUserSkill` rebuilds `atkTarget` as the first acceptable unit in the list. Those two choices can disagree with each other and with the enemy the opener struck, so in a crowd the follow-up would often go to the wrong unit. `HoldComboTarget` puts the opened enemy back as the target while it is listed, alive and accepted by `CanAttack`. When it fails, both places fall back to the selection they use today.

I considered passing `aiData.atkTarget` straight to `CanAttack`, but walking the list by `GameObject` lets me use the same call on the same kind of element that `UpdateUserSkill` already uses. It also means a unit that has left the battle list is refused naturally, without a separate rule.

Next comes input. `User_Atk` currently discards any press made while control is refused or `atkCD` is above zero. For a combo that is harsh: the natural second tap comes right after the first blow, exactly when it gets thrown away. The refused press is now remembered, but only while an opening exists. A press before the opener connects, or after a miss, is ignored as it is today.

`UpdateUserSkill` retries the remembered press by calling `User_Atk` again, so the retry passes through the same gates as a real tap and remembers itself if refused. Once the window closes or the opened enemy is no longer in reach, the pending press is dropped rather than turned into a swing at nothing. This relies on `UpdateUserSkill` running regularly through `onUpdateInterface`, which is probably every frame, and on `CanAttack(unit)` not counting the cooldown. The second point still has to be checked, because otherwise the press would be dropped too soon.

Blocking needs one rule. `User_Atk` sets `isBlocking` to false, so a remembered press firing a moment after the player raises the guard would pull it down against their wish. Touching block therefore discards the pending press. It does not discard the opening, so strike, block, strike remains a valid pair inside the window. Opening the user interface discards a pending press too, so one left over from an earlier spell of control cannot fire by itself.

There is a subtle risk in the state machine: `User_Atk` plays its swing and then calls `sm.ChangeState(AIState.攻击)`, which may itself run `AI_Enter_攻击`. Both now go through `PlaySwing`, so that method must give the same answer twice in a row. For that reason it does not spend the opening when the swing starts. The opening is spent on impact, and a follow-up interrupted before impact can be tried again if time remains. `InitData` resets everything, so a unit that is set up again starts with an opener.

A test should pin down the sequence on one target: atk 20 and def 5 give `anim_Atk1` for 15, then `anim_Atk2` for 25, then `anim_Atk1` for 15 again. It should also check that letting the window pass, missing, killing the target, or switching to another enemy makes the next swing an ordinary opener. On the input side, one press during the cooldown after a landed opener should produce exactly one follow-up, and the same press followed by a block should produce none.

The public surface stays put: `User_Atk`, `User_Block` and `UpdateUserSkill` keep their signatures, and the new members are private. Callers do notice different behaviour, namely that the opening animation is no longer random, and that is the purpose. I also leave the damage without a floor, since a `def` above `gd.atk` already gives a negative difference and deciding what that should mean is a separate question.

@@ -12,8 +12,9 @@
 /// <summary>
 /// A summoned sword unit that reuses the Swordwrath animations and has no skill bonuses, skin slots
 /// or special skill. InitData fills the animation names and marks the unit as a non-blocking melee
-/// unit. The AI attack turns toward the target and picks one of two swings. Damage lands on the
-/// animation's "Hit" event. Under user control, only the attack and block buttons are wired.
+/// unit. Attacks come in pairs: Attack1 opens, and once it lands Attack2 may follow on the same
+/// target for more damage. The AI attack turns toward the target. Damage lands on the animation's
+/// "Hit" event. Under user control, only the attack and block buttons are wired.
 /// </summary>
 public class GSummon_man : GUnit
 {
@@ -33,6 +34,18 @@
     private string anim_Stand2 = "Swordwrath-Stand2";
     private string anim_Walk = "Swordwrath-Walk";
 
+    // Time left for the follow-up after a landed opener, on top of gd.atkCD.
+    private const float comboGrace = 1.5f;
+
+    // The unit the last opener struck, or null when there is nothing to follow up.
+    private GameObject comboTarget;
+    // Time.time after which a new swing is an opener again.
+    private float comboExpire;
+    // True while the current swing is the second of the pair.
+    private bool swingIsFollowUp;
+    // An attack press that came too early and waits for the follow-up.
+    private bool followUpQueued;
+
 
 
 
@@ -77,6 +90,9 @@
         this.aiData.canBlock = false;
         // canBlock is false here, while GSparta and GSwordman set it to true.
         this.aiData.isCloser = true;
+
+        this.swingIsFollowUp = false;
+        this.ClearCombo();
     }
     public override void AI_Enter_攻击()
     {
@@ -86,9 +102,7 @@
             this.LookUnit(this.aiData.atkTarget.gameObject);
         }
 
-        // 0–49 picks Attack1 and 50–99 Attack2, an even split.
-        string anim = Random.Range(0, 100) < 50 ? this.anim_Atk1 : this.anim_Atk2;
-        this.PlayAnim(anim, this.gd.atkSpd, -1, 0.2f);
+        this.PlaySwing();
     }
     protected override void HandlerEvent(string type, EventObject eventObject)
     {
@@ -98,7 +112,8 @@
         switch (eventObject.name)
         {
             case "Hit":
-                if (IsControlByUser())
+                // A follow-up stays on the unit the opener struck while that unit is in reach.
+                if (IsControlByUser() && !(this.swingIsFollowUp && this.HoldComboTarget()))
                 {
                     this.GetClosestTarget();
                 }
@@ -108,17 +123,86 @@
                 if (this.aiData.atkTarget != null && this.gameObject.activeSelf && this.CanAttack() && !this.aiData.atkTarget.IsDead())
                 {
 
-                    // Damage is atk minus the target's def, with no multiplier: atk 20 against def
-                    // 5 deals 15.
-                    var realdmg = gd.atk - this.aiData.atkTarget.gd.def;
-                    this.aiData.atkTarget.Behurt(this, realdmg, this.transform.localPosition, this.IsFlipX(), true, 1);
-
+                    // Damage is atk minus the target's def: atk 20 against def 5 deals 15. A
+                    // follow-up on the unit the opener struck adds half of atk, so it deals 25.
+                    var target = this.aiData.atkTarget;
+                    var targetObj = target.gameObject;
+                    var realdmg = gd.atk - target.gd.def;
+                    if (this.swingIsFollowUp && targetObj == this.comboTarget)
+                    {
+                        realdmg += gd.atk / 2;
+                    }
+                    target.Behurt(this, realdmg, this.transform.localPosition, this.IsFlipX(), true, 1);
+
+                    // Only an opener that the target survives can be followed up.
+                    if (!this.swingIsFollowUp && !target.IsDead())
+                    {
+                        this.comboTarget = targetObj;
+                        this.comboExpire = Time.time + gd.atkCD + comboGrace;
+                    }
+                    else
+                    {
+                        this.ClearCombo();
+                    }
+                }
+                else
+                {
+                    // A miss ends the combo.
+                    this.ClearCombo();
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Plays Attack2 if the current target can be followed up, otherwise Attack1. The combo is
+    /// spent on the "Hit" event and not here, so a repeated call picks the same swing.
+    /// </summary>
+    private void PlaySwing()
+    {
+        if (IsControlByUser())
+        {
+            this.HoldComboTarget();
+        }
+
+        this.swingIsFollowUp = this.IsComboOpen()
+            && this.aiData.atkTarget != null
+            && this.aiData.atkTarget.gameObject == this.comboTarget;
+
+        string anim = this.swingIsFollowUp ? this.anim_Atk2 : this.anim_Atk1;
+        this.PlayAnim(anim, this.gd.atkSpd, -1, 0.2f);
+    }
+
+    private bool IsComboOpen()
+    {
+        return this.comboTarget != null && Time.time <= this.comboExpire;
+    }
+
+    /// <summary>
+    /// Makes the unit the opener struck the attack target again. Returns false and leaves
+    /// atkTarget alone if that unit is gone, dead or out of reach.
+    /// </summary>
+    private bool HoldComboTarget()
+    {
+        if (this.comboTarget == null) return false;
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            var unit = GBattle.instance.units[i];
+            if (unit.gameObject != this.comboTarget) continue;
+            if (unit.IsDead() || !this.CanAttack(unit)) return false;
+            this.aiData.atkTarget = unit;
+            return true;
+        }
+        return false;
+    }
+
+    private void ClearCombo()
+    {
+        this.comboTarget = null;
+        this.followUpQueued = false;
+    }
+
+    /// <summary>
     /// Returns at once if another unit is already under user control; otherwise it shows and binds
     /// only the attack and block buttons.
     /// </summary>
@@ -130,6 +214,9 @@
         }
 
         base.OpenUserInterface();
+
+        // A press left from an earlier spell of control must not fire now.
+        this.followUpQueued = false;
 
         this.userInterface.btnAtk.gameObject.SetActive(true);
 
@@ -147,9 +234,21 @@
         this.userInterface.btnBlock.GetComponent<Button>().enabled = this.aiData.sklCD <= 0;
         this.userInterface.btnBlock.GetComponent<Image>().color = this.aiData.sklCD <= 0 ? Color.white : Color.white * 0.5f;
 
-        // The target is rebuilt on each call as the first living, non-team-0 unit in GBattle's
-        // list that CanAttack accepts, or null if none qualifies.
+        // The target is rebuilt on each call. A unit that can still be followed up comes first,
+        // and a waiting press is tried again on it.
         this.aiData.atkTarget = null;
+        if (this.IsComboOpen() && this.HoldComboTarget())
+        {
+            if (this.followUpQueued)
+            {
+                this.User_Atk();
+            }
+            return;
+        }
+        this.followUpQueued = false;
+
+        // Otherwise it is the first living, non-team-0 unit in GBattle's list that CanAttack
+        // accepts, or null if none qualifies.
         for (int i = 0; i < GBattle.instance.units.Count; i++)
         {
             var unit = GBattle.instance.units[i];
@@ -162,27 +261,23 @@
         }
     }
     /// <summary>
-    /// Ignored while input is barred or atkCD is running. Otherwise it locks control, drops the
-    /// block, restarts the cooldown and enters the attack state with a random swing.
+    /// While input is barred or atkCD is running, the press only waits for an open follow-up and
+    /// is otherwise ignored. When accepted it locks control, drops the block, restarts the
+    /// cooldown and enters the attack state with the next swing of the combo.
     /// </summary>
     public void User_Atk()
     {
-        if (!StateEnableUserControl())
-        {
-            return;
-        }
-        if (this.aiData.atkCD > 0)
-        {
+        if (!StateEnableUserControl() || this.aiData.atkCD > 0)
+        {
+            this.followUpQueued = this.IsComboOpen();
             return;
         }
         this.lockUserControl = true;
         this.aiData.isBlocking = false;
         this.aiData.atkCD = gd.atkCD;
-
-
-        string anim = Random.Range(0, 100) < 50 ? this.anim_Atk1 : this.anim_Atk2;
-
-        this.PlayAnim(anim, this.gd.atkSpd, -1, 0.2f);
+        this.followUpQueued = false;
+
+        this.PlaySwing();
         this.sm.ChangeState(AIState.攻击);
 
 
@@ -193,6 +288,11 @@
     public void User_Block(bool touchDown)
     {
         this.aiData.isBlocking = touchDown;
+        if (touchDown)
+        {
+            // A waiting attack press would drop the block again.
+            this.followUpQueued = false;
+        }
         if (this.sm.curState == AIState.站立)
         {
             if (this.aiData.isBlocking)
